In WriteAttributes, the two groups that depend on a SettingKind spell out the same writer calls twice, so a change to one can silently miss the other. State that sequence once for both kinds, with the writer receiving exactly the same calls in the same order.

After the option calls, the method tests settings.zkj with SettingKind.overrideTableStyleFontSizeAndJustification and then again with SettingKind.OpenTypeFeatures. Each success runs the same five calls: one aezt, three four-argument aezq calls and a parameterless aezq. Only the kind differs, so the second body carries no information of its own. The nearby comment already asks maintainers to check each group against the others by hand. The comment over the first of these two tests also names zki, while the code calls zkj.

I turn the two blocks into one loop over the two kinds, in their present order, and skip a kind whose test fails. A separate method would also work, but it would need a signature and two guarded calls for something used only here. The earlier group stays as it is: the comments tie it to zni() rather than to a SettingKind, so it does not fit a loop over kinds. Its comment should now say that the other two groups come from the loop, and the summary can no longer claim that there are no loops.

The order of evaluation matters. Today the OpenTypeFeatures test runs only after the previous group has finished, and whether or not that group ran. Testing inside the loop keeps both properties; collecting the results beforehand would not. A failed test must therefore move on to the next kind and not leave the method.

If only OpenTypeFeatures passes, the present code skips the first block and makes five writer calls from the second; the loop skips its first pass and makes the same five on its second. If both pass, each version makes ten calls, with the first five complete before the second test. If neither passes, this part makes none. A test should record the writer calls for those three cases, plus the case where only the first kind passes, and compare the sequences. WriteAttributes keeps its signature, so the call that passes document.Settings.zka() is unaffected.

@@ -11,7 +11,7 @@
 internal partial class DocxPackageWriter : IDisposable
 {
         /// <summary>
-        /// Runs straight through with no loops or early returns, so the option calls always reach
+        /// Runs straight through with no early returns, so the option calls always reach
         /// the writer before any of the groups. Arguments are evaluated left to right, so a null
         /// settings throws on the first line after the tagNames lookup and before any
         /// MapNamespaceOptional call is made.
@@ -105,7 +105,7 @@
             {
                 // The three groups share one shape: a two-argument aezt, three four-argument aezq
                 // calls, and a parameterless aezq. A change to the shape of one group should be
-                // checked against the other two.
+                // checked against the other two, which are written by the loop below.
                 writer.aezt(string.Empty, tagNames[string.Empty]);
                 writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
                 writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
@@ -115,29 +115,21 @@
                 writer.aezq();
             }
 
-            // Guarded by zki with SettingKind.overrideTableStyleFontSizeAndJustification. This
+            // One group per kind listed here, each guarded by zkj with that kind. This
             // test does not depend on the zni() result, so anywhere from zero to all three groups
             // can run, always in the order written.
-            if (settings.zkj(SettingKind.overrideTableStyleFontSizeAndJustification))
+            foreach (var kind in new[] { SettingKind.overrideTableStyleFontSizeAndJustification, SettingKind.OpenTypeFeatures })
             {
+                if (!settings.zkj(kind))
+                {
+                    continue;
+                }
+
                 writer.aezt(string.Empty, tagNames[string.Empty]);
                 writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
                 writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
                 writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
-                // Ends the second group; the OpenTypeFeatures test runs whether or not this group
-                // ran.
-                writer.aezq();
-            }
-
-            // Last group, guarded by zkj with SettingKind.OpenTypeFeatures. If all three tests
-            // fail, the method's only effect is the option calls above.
-            if (settings.zkj(SettingKind.OpenTypeFeatures))
-            {
-                writer.aezt(string.Empty, tagNames[string.Empty]);
-                writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
-                writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
-                writer.aezq(string.Empty, string.Empty, tagNames[string.Empty], string.Empty);
-                // Closing call of the final group; nothing after it runs in this method.
+                // Ends this kind's group before the next kind is tested.
                 writer.aezq();
             }
         }
